When an ad fails to load, the game only writes a log line and gives up. A rewarded ad is then missing until the player taps an ad button, is told there is no ad, and taps again later. The interstitial likewise stays missing until something else asks for it. A short network drop at startup is enough to cause this.

Failed loads of both kinds should be tried again on their own, with growing but bounded waits so a dead connection is not hammered. Requests made by players or game code must still go out at once, and not be doubled by a waiting retry.

Today both load listeners share `OnLoadFail`, and all it does is log the error. Nothing in it knows which kind of ad failed, and nothing schedules another attempt. `Init` asks for one rewarded and one interstitial ad, and the close handlers ask for a replacement after each show. If any of those requests fails, the chain that keeps an ad in stock is broken.

For the rewarded ad, the only way back is the branch of `ShowRewardAd` that runs when no ad is ready. It calls `ViewTools.ShowNoAD()` and then requests a load, so the player pays for the earlier failure with a wasted tap. Several screens, such as the turntable and the offline reward, go through that method, so any of them can be the one that disappoints. For the interstitial, `GameManager` checks readiness and calls `LoadInterstitialAd` itself, which probably repairs things eventually, but only when its own logic gets there.

The simplest idea is to call the load again straight from `OnLoadFail`. That is wrong without a connection: each failure would trigger the next request immediately, and if the bridge ever reports failure synchronously it would recurse. A wait is needed, and it should grow. I pick 5 seconds for the first wait, doubling up to 80. The first value is short enough to ride out a brief drop, and the last one is cheap enough to keep going for as long as the game runs.

The wait needs something that ticks on the main thread. A `System.Threading.Timer` would fire on a pool thread, while the bridge and Unity objects should be touched from the main one. `SDKManager` is a plain class and cannot run coroutines, so I give it a small nested `MonoBehaviour`, `AdLoader`, with one component per kind of ad on a single object marked `DontDestroyOnLoad`, so a scene change does not lose a pending retry. I use `WaitForSecondsRealtime` so that a changed time scale neither stalls nor speeds up the wait.

Each loader has its own delay and its own pending coroutine, because the two kinds fail independently and one should not slow the other. `OnLoadFail` therefore has to learn which loader it serves, and the listeners in `Init` pass it in through a short lambda. The logged text stays as it is. The loaders are created before the listeners are registered and before the first requests, so even an immediate failure finds them in place.

Take a rewarded load that fails at startup, with the connection back three seconds later. Under the present lines the error is logged and no request follows; the player who opens the turntable a minute later gets the no-ad message, and only that tap starts a load. Under the new lines `RetryLater` starts a 5 second wait and sets the next delay to 10. The request goes out when the wait ends and finds a working connection, so an ad is probably ready well before that tap.

Now take a device that stays offline. The present code makes the one request and stops. The new code waits 5, 10, 20, 40 and 80 seconds after successive failures, and 80 after every later one, because `Mathf.Min` holds the delay there. That is less than one request a minute per kind of ad once it settles, which I find acceptable for getting ads back without any action from the player.

Explicit requests need care. If a retry is waiting when a player taps, or when `GameManager` asks for an interstitial, sending that request and then the retry would load twice. So `ShowRewardAd` and `LoadInterstitialAd` go through `AdLoader.Load`, which stops the waiting coroutine and sends the request at once. Callers still get an immediate load, and if it fails, the next wait continues from the current delay instead of starting over, so repeated tapping does not shorten the back-off.

Two requests can still be in flight together, since a player may tap while one is running. If both fail, the second failure finds a wait already pending and `RetryLater` returns without doubling the delay again. If one fails and the other succeeds, the wait runs out, `IsReady` returns true and no request is sent. The coroutine clears `waiting` before it sends anything, so a failure reported from inside that very call can still schedule the next wait.

The delay has to return to 5 seconds at some point. The natural signal would be the load-success listener, but that argument is null today and I would have to check what it expects before relying on it. A closed ad is just as clear a proof that loading worked, so `LoadAfterShow` resets the delay and then requests the replacement. The cost is that an ad loaded after many failures keeps the long delay until it has been shown, which is harmless because no load is needed in between. `OnInterstitialAdClosed` still requests the load first and then lets `GameManager` pay its reward, in the same order as now.

A test should drive the bridge with a fake that fails on demand and pin down the sequence of waits, the ceiling of 80, the return to 5 after a closed ad, and that the rewarded and interstitial delays do not affect each other. It should also check that an explicit request during a wait produces exactly one load, and that a retry finding an ad ready sends none. One thing remains to be confirmed: `Init` now creates a `GameObject`, so the first use of `Instance` must happen on the main thread. The calls from views and `GameManager` probably all do.

@@ -3,8 +3,12 @@
  * the SDK: it registers the ad listeners and loads a rewarded and an interstitial ad. A rewarded
  * ad pays through the OnViewVideo event with the placement id it was shown for, and counts the
  * view for the video quests; a closed interstitial lets GameManager pay its idle reward. SDK
- * callbacks arrive through Loom on the main thread. Analytics events go to the log.
+ * callbacks arrive through Loom on the main thread. An ad that fails to load is requested again
+ * after a wait, which grows with every failure until an ad of that kind has been shown. Analytics
+ * events go to the log.
  */
+using System;
+using System.Collections;
 using Stark.Library;
 using UnityEngine;
 
@@ -12,6 +16,58 @@
 {
     private static SDKManager instance;
     private int rewardAdId;
+    private AdLoader rewardAdLoader;
+    private AdLoader interstitialAdLoader;
+
+    // Requests one kind of ad, and requests it again after a failure.
+    private class AdLoader : MonoBehaviour
+    {
+        private const float FirstDelay = 5f;
+        private const float MaxDelay = 80f;
+
+        public Action Request;
+        public Func<bool> IsReady;
+        private float nextDelay = FirstDelay;
+        private Coroutine waiting;
+
+        // The request takes the place of a retry that is still waiting.
+        public void Load()
+        {
+            if (waiting != null)
+            {
+                StopCoroutine(waiting);
+                waiting = null;
+            }
+            Request();
+        }
+
+        // A shown ad proves that loading works, so the next failure waits the short time again.
+        public void LoadAfterShow()
+        {
+            nextDelay = FirstDelay;
+            Load();
+        }
+
+        public void RetryLater()
+        {
+            if (waiting != null)
+            {
+                return;
+            }
+            waiting = StartCoroutine(WaitAndLoad(nextDelay));
+            nextDelay = Mathf.Min(nextDelay * 2f, MaxDelay);
+        }
+
+        private IEnumerator WaitAndLoad(float delay)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+            waiting = null;
+            if (!IsReady())
+            {
+                Request();
+            }
+        }
+    }
 
     public static SDKManager Instance
     {
@@ -30,12 +86,20 @@
     {
         IBridge bridge = AndroidBridge.Instance;
         bridge.Init();
-        bridge.SetLoadRewardAdListener(null, OnLoadFail);
+        GameObject host = new GameObject("AdLoaders");
+        UnityEngine.Object.DontDestroyOnLoad(host);
+        rewardAdLoader = host.AddComponent<AdLoader>();
+        rewardAdLoader.Request = () => bridge.LoadRewardAd();
+        rewardAdLoader.IsReady = IsRewardAdReady;
+        interstitialAdLoader = host.AddComponent<AdLoader>();
+        interstitialAdLoader.Request = () => bridge.LoadInterstitialAd();
+        interstitialAdLoader.IsReady = IsInterstitialAdReady;
+        bridge.SetLoadRewardAdListener(null, error => OnLoadFail(rewardAdLoader, error));
         bridge.SetShowRewardAdListener(null, null, OnRewardAdClosed, OnRewardAdReward);
-        bridge.SetLoadInterstitialAdListener(null, OnLoadFail);
+        bridge.SetLoadInterstitialAdListener(null, error => OnLoadFail(interstitialAdLoader, error));
         bridge.SetShowInterstitialAdListener(null, null, OnInterstitialAdClosed);
-        bridge.LoadRewardAd();
-        bridge.LoadInterstitialAd();
+        rewardAdLoader.Load();
+        interstitialAdLoader.Load();
     }
 
     public bool IsRewardAdReady()
@@ -53,7 +117,7 @@
         else
         {
             ViewTools.ShowNoAD();
-            AndroidBridge.Instance.LoadRewardAd();
+            rewardAdLoader.Load();
         }
     }
 
@@ -69,12 +133,13 @@
 
     public void LoadInterstitialAd()
     {
-        AndroidBridge.Instance.LoadInterstitialAd();
+        interstitialAdLoader.Load();
     }
 
-    private void OnLoadFail(string error)
+    private void OnLoadFail(AdLoader loader, string error)
     {
         Debug.Log("SDKManager ad load failed: " + error);
+        loader.RetryLater();
     }
 
     private void OnRewardAdReward()
@@ -85,12 +150,12 @@
 
     private void OnRewardAdClosed()
     {
-        AndroidBridge.Instance.LoadRewardAd();
+        rewardAdLoader.LoadAfterShow();
     }
 
     private void OnInterstitialAdClosed()
     {
-        AndroidBridge.Instance.LoadInterstitialAd();
+        interstitialAdLoader.LoadAfterShow();
         GameManager.Instance.SendRewardDiamon_Interal();
     }
 
